The needion status table maps each remote order status name to a local value, but nothing in the gateway answers the two questions callers actually ask of it. Which local value does a given remote status mean, and which remote statuses fall under a given local value? Every caller has to walk the collection by hand and remember that values repeat. The gateway should answer both lookups directly, handle unknown names predictably, and respect the table's one-to-many shape.

Today `getns()` builds a fresh `ObservableCollection<nStatus>` of twelve entries on every call. Each entry pairs a remote `sname` with a local `svalue`. Its own comment points out the asymmetry that makes ad-hoc lookups easy to get wrong. `sname` is unique, but `svalue` is not: CANCELLED and TRANSITION_REJECTED share "PENDING", and three names share "REFUND". So a lookup from value to name that stops at the first match quietly drops statuses. Nothing in the class does either lookup, so every consumer would have to write its own loop.

I want two small static helpers next to `getns()`, built on it. The first takes a remote name and returns its single local value, or null when the name is not in the table. The second takes a local value and returns every remote name mapped to it, as a `List<String>` in table order, or an empty list when nothing matches. I build them on `getns()` rather than a separate static dictionary so the table stays defined in exactly one place. A second copy could drift from the first. Because `getns()` hands out a new collection each time, the helpers never see ticks a settings view may have set on some other copy. That is fine, since they read only `sname` and `svalue`. Returning a list from the reverse lookup, instead of one string, is the point. It makes the one-to-many shape impossible to ignore.

For example, `getStatusValue("CANCELLED")` gives "PENDING", and `getStatusNames("REFUND")` gives REFUNDED, CLAIMED and REFUND_REJECTED in that order. Today the same answers need a hand-written loop over `getns()`, and a loop with an early break would return only REFUNDED. An unknown input such as "SHIPPING" gives null from the first helper and an empty list from the second. Neither throws.

I compare with `StringComparison.OrdinalIgnoreCase`. The table is all upper case, but status names coming off the wire or typed into a form may not be. A null argument needs no special branch, because `String.Equals` with one null side is false, so the loop simply finds nothing. One entry is spelled "DELLIVERED". I leave it exactly as it is, because settings or remote data may depend on that spelling. That means a lookup for "DELIVERED" returns null, and a test should pin that down too.

Nothing existing changes. `getns()` keeps its entries, order and return type, and no remote operation is touched. I extend the `getns()` summary so it says the new lookups follow the uniqueness rule it describes. Tests should cover each shared value returning all of its names in table order, each unique name returning its value, case-insensitive matching, and null or unknown input giving null and an empty list.

@@ -87,7 +87,8 @@
         /// Builds a new collection on each call, so ticking sstatus in one copy never affects
         /// another. It holds 12 entries, all unticked, and several names share a value: CANCELLED
         /// and TRANSITION_REJECTED both give "PENDING", while REFUNDED, CLAIMED and REFUND_REJECTED
-        /// all give "REFUND". A lookup by svalue is therefore not unique, while one by sname is.
+        /// all give "REFUND". A lookup by svalue is therefore not unique, while one by sname is;
+        /// getStatusValue and getStatusNames below follow that rule.
         /// </summary>
         public static ObservableCollection<nStatus> getns()
         {
@@ -108,6 +109,35 @@
         }
 
         /// <summary>
+        /// Returns the local value for one remote status name, compared without regard to case,
+        /// or null when the name is not in the table.
+        /// </summary>
+        public static String getStatusValue(String sname)
+        {
+            foreach (nStatus s in getns())
+            {
+                if (String.Equals(s.sname, sname, StringComparison.OrdinalIgnoreCase))
+                    return s.svalue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every remote status name mapped to the given local value, in table order,
+        /// compared without regard to case. The list is empty when nothing matches.
+        /// </summary>
+        public static List<String> getStatusNames(String svalue)
+        {
+            List<String> names = new List<String>();
+            foreach (nStatus s in getns())
+            {
+                if (String.Equals(s.svalue, svalue, StringComparison.OrdinalIgnoreCase))
+                    names.Add(s.sname);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Only sets the shared enable flag; nothing remote starts here.
         /// </summary>
         public static void start()
